The screen defines two print layouts that each have their own rows-per-page constant, 60 for one and 56 for the other. Nothing gives the number of pages that a row count fills in a chosen layout. Provide that answer so paging stays consistent with these constants.

The constants region defines two output layouts. C_DSN_HYO_START_ROW and C_DSN_HYO_PAGEROW are 8 and 60. C_DSN_GOU_START_ROW and C_DSN_GOU_PAGEROW are 8 and 56. The doc comment there notes that the layouts share a start row but differ in rows per page. The class keeps the printed row count in m_xlsOutRowCount. Nothing in this part of the form turns such a count into a number of pages for a given layout. Any code that needs the page total has to pick the right constant and do the rounding itself, and a slip there gives a total that is off by one page.

I want a single answer that is tied to the layout. I considered a bool parameter ("is it the second layout"), but a bool at the call site reads badly. The class already uses a small private enum, MyMode, for its screen states, so I follow that pattern. I add a private enum DsnLayout with Hyo and Gou next to MyMode. After Dispose I add a private static GetDsnPageCount(DsnLayout, int). It chooses C_DSN_GOU_PAGEROW for Gou and C_DSN_HYO_PAGEROW otherwise, then does ceiling division in integers, with no floating point. It only reads the existing constants, so their values and every current behaviour stay the same.

A count of zero or less returns 0 pages rather than letting the arithmetic produce an odd value. The exact boundaries matter. A full page must not spill over, and one extra row must start a new page.

Some examples show how the two layouts diverge. With 120 rows, Hyo gives (120+59)/60 = 2 pages, and Gou gives (120+55)/56 = 3 pages. With 56 rows, both give 1 page. With 61 rows, Hyo gives 2 and Gou gives 2. With 57 rows, Gou gives 2 and Hyo still gives 1. A test should pin down 0 giving 0, plus 60, 61, 56 and 57 for the two layouts. Today there is no such helper, so each of these values depends on whoever writes the paging code choosing the right constant.

@@ -117,6 +117,13 @@
 			Kekka
 		}
 
+		/// <summary>帳票レイアウトの種類</summary>
+		private enum DsnLayout
+		{
+			Hyo,
+			Gou
+		}
+
 		private FRM_LU02_001.MyMode m_mode;               //モードを判別
 		private int m_nKyokaKbn_NknInp;
 		private string m_exePath_NknInp;
@@ -162,5 +169,18 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns how many pages rowCount rows fill in the given layout; 0 when there are no rows.
+		/// </summary>
+		private static int GetDsnPageCount(FRM_LU02_001.DsnLayout layout, int rowCount)
+		{
+			if (rowCount <= 0)
+			{
+				return 0;
+			}
+			int pageRow = layout == FRM_LU02_001.DsnLayout.Gou ? C_DSN_GOU_PAGEROW : C_DSN_HYO_PAGEROW;
+			return (rowCount + pageRow - 1) / pageRow;
+		}
 	}
 }
